New visitors are placed on the spawn points strictly in turn, with no regard for who is already standing there. A visitor lingering near a point can therefore have a newcomer appear right on top of them, which looks broken on screen. Scene authors need an inspector setting for how much room a newcomer should have. A point with a visitor closer than that should be passed over for the next clear one. If no point is clear, the roomiest should be used, so a spawn never fails. Left unset, placement must stay exactly as it is today.

Placement today depends on a single counter. SpawnIndex goes back to 0 once it passes the last entry of SpawnPositions, the new character is put at that entry's position, and the counter moves on by one. Nothing in that sequence asks where the other visitors are, so the comment's talk of the "next available" point really means the next one in the list, occupied or not.

The cause of the overlap is that a turn-based order only works if whoever used a point has moved away by the time its turn comes round. Visitors probably walk about at their own pace, so that is luck. One who is still near point 0, or who has wandered over to it, gets a newcomer dropped onto the same spot. The information needed to avoid this is already at hand, because SpawnedCharacters holds the game objects currently on screen and each has a transform.

I want the setting to be a distance in world units, serialized beside SpawnPositions, with 0 meaning off. A plain on/off switch would force me to invent a radius that suits every scene, and the right one depends on the size of the models and the spacing of the points. Zero as the default matters for existing scenes: they have no stored value for the new field, so they take the initializer and keep the present order. I treat a negative value the same way, since a negative distance has no useful meaning here.

For the search I start at SpawnIndex and go once round the list, taking the first point whose nearest visitor is at least the clearance away. Picking the roomiest point every time would be simpler to state, but it would throw away the rotation that the present code takes care to keep, and newcomers could favour one remote corner. Picking at random among the clear points loses the rotation as well. Starting from the counter means that when every point is clear, the result is the same as without the setting.

When nothing is clear, the spawn still has to happen, because skipping it would leave fewer visitors on screen than the cap intends. So the search remembers the point with the largest distance to its nearest visitor and falls back to that. The comparison is strict, so among equally crowded points the earliest in turn wins. That covers more characters than points: with three points and a visitor exactly on each, all three distances are 0 and the fourth character takes point 0, just as it does now.

Take points at x = 0, 4 and 8, a clearance of 2, visitors at x = 0.5 and x = 9, and a counter that has run past the end. The present lines reset the counter to 0 and place the newcomer at x = 0, half a unit from somebody. With the search, point 0 measures 0.5 and is passed over, point 1 measures 3.5 and is taken, and the counter moves to 2. If the visitors stand at 0.5, 4.2 and 9.5 instead, the distances are 0.5, 0.2 and 1.5, none reaches 2, and point 2 is used as the roomiest.

The newcomer must not be measured against itself. It is instantiated before it is positioned, but it only joins SpawnedCharacters afterwards, so the search does not meet it. That ordering is easy to break by accident, so I want it stated where the search is called. A destroyed object left in the list would throw when its transform is read, so the distance helper passes over such entries. With no visitors at all the helper returns the largest float, which makes any point clear.

Departures need the same care. Destroy does not remove the object until the end of the frame, so a visitor who has just left still has a position when a replacement is spawned straight after. DespawnCharacter already takes it out of SpawnedCharacters before calling Destroy, and that is what stops it from blocking a point. The order is now something the placement relies on, so a comment there should say so.

An empty SpawnPositions list behaves as before. The loop body never runs, so there is no modulo by zero, and the indexing that follows fails as it does today. The restaurant tests fetch this system by its type, and neither the type nor its public surface changes. One thing still to check is that the walking code moves the root object rather than a child, since the distance is taken from the root transform.

A test should pin four things: with the clearance at 0 the points are used in list order whoever stands on them; a blocked point is skipped and the counter continues from the one chosen; a visitor at exactly the clearance distance does not block; and with every point blocked the roomiest is used. The comment promising that the fourth character always takes point 0 also has to be narrowed, because it then holds only when that point is clear, when it is the fallback because no point is clear, or when the setting is off.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Keeps up to MaxCharacters visitors on screen, avoiding repeats until every prefab path has been
-/// used once.
+/// used once. With SpawnClearance set, new visitors are also kept away from the ones already on
+/// screen.
 /// </summary>
 public class CharacterSpawningSystem : SystemBehaviour
 {
@@ -26,6 +27,12 @@
 
 	[SerializeField]
 	List<Transform> SpawnPositions = new List<Transform>();
+
+	// Distance in world units that a spawn point should have to every character on screen before it
+	// is used. 0 turns the check off, so the points are simply used in turn.
+	[SerializeField]
+	float SpawnClearance = 0f;
+
 	int SpawnIndex = 0;
 	GameObject PreviousPrefab = null;
 
@@ -148,9 +155,12 @@
 			// Move new character to the next available spawn point.
 			if (SpawnIndex > SpawnPositions.Count - 1) {
 				// Spawn points are reused in a round-robin, e.g. with 3 points the fourth
-				// character takes point 0.
+				// character takes point 0, unless SpawnClearance rules that point out below.
 				SpawnIndex = 0;
 			}
+			// The new character is not in SpawnedCharacters yet, so it is not measured against
+			// itself.
+			SpawnIndex = FindSpawnIndex();
 			newCharacter.transform.position = SpawnPositions[SpawnIndex].position;
 			SpawnIndex++;
 
@@ -187,6 +197,49 @@
 			// Add new character prefab to selected array
 			SelectedPrefabs.Add(newCharacterPrefab);
 		}
+	}
+
+	/// <summary>
+	/// Index of the spawn point for the next character. The search starts at SpawnIndex, so clear
+	/// points are still used in turn.
+	/// </summary>
+	int FindSpawnIndex()
+	{
+		if (SpawnClearance <= 0f) {
+			return SpawnIndex;
+		}
+
+		var roomiestIndex = SpawnIndex;
+		var roomiestDistance = -1f;
+		for (int i = 0; i < SpawnPositions.Count; i++) {
+			var index = (SpawnIndex + i) % SpawnPositions.Count;
+			var distance = DistanceToNearestCharacter(SpawnPositions[index].position);
+			if (distance >= SpawnClearance) {
+				return index;
+			}
+			// On a tie the point that comes first in turn is kept.
+			if (distance > roomiestDistance) {
+				roomiestIndex = index;
+				roomiestDistance = distance;
+			}
+		}
+
+		// No point is clear, so settle for the one with the most room.
+		return roomiestIndex;
+	}
+
+	float DistanceToNearestCharacter(Vector3 position)
+	{
+		// Stays at the maximum when there are no characters, which makes every point clear.
+		var nearest = float.MaxValue;
+		foreach (var character in SpawnedCharacters) {
+			// Skip objects that were destroyed without going through DespawnCharacter
+			if (character == null) {
+				continue;
+			}
+			nearest = Mathf.Min(nearest, Vector3.Distance(position, character.transform.position));
+		}
+		return nearest;
 	}
 
 	void DespawnCharacter(ViewComponent view)
@@ -205,7 +258,8 @@
 		}
 		// Get prefab of characred gameObject at "index" from selected array
 		var prefab = index < SelectedPrefabs.Count ? SelectedPrefabs[index] : null;
-		// Remove gameObject from characters array
+		// Remove gameObject from characters array. Destroy only takes effect at the end of the frame,
+		// so this is what keeps the character from blocking a spawn point for its replacement.
 		SpawnedCharacters.RemoveAt(index);
 		// Detroy characterGameObject created from prefab
 		Destroy(characterTransform.gameObject);
